The vector and quaternion float arrays expose their contents only as flat spans of floats. Anyone working with corner coordinates or joint weights has to multiply an element index by 2, 3 or 4 and add the component by hand, and a wrong factor silently reads a neighbouring element. We want to read and write the elements of the Vec2, Vec3, Vec4 and Quat arrays directly as System.Numerics values, without copying and with the same offset and size arguments. The existing float views must keep working exactly as they do. Matrix arrays can stay flat for now.

The vector and quaternion classes give out their contents as floats and nothing else. Each view passes offset and size to a native function and hands the result to Marshal.AsSpan<float> with a second argument of 2, 3 or 4. The class name therefore says Vec3 or Quat, but the element type is gone by the time the caller holds the span. The comment on the quaternion writable view even says that there is no quaternion type on the managed side.

This leaves the index arithmetic to every caller. The geometry classes hand out a MutableFloat32Vec3Array for corner coordinates and an ImmutableFloat32Vec4Array for joint weights, so the arithmetic is needed in ordinary mesh code. To read the Z component of corner i, the caller writes view[i * 3 + 2], and the factor 3 appears nowhere in the type of the span. If somebody uses 4 by mistake, the code compiles and reads a component of another corner for most indices.

There is a second trap in the units. An existing test writes 7 at index 2 of GetWritableDataView(1) on a Vec3 array, and then finds it at index 5 of the full view, whose length is 6. The offset argument thus counts whole vectors, while the index into the returned span counts floats. Both numbers appear in the same expression with different meanings, which is easy to get wrong.

The remedy is a view whose element type is the element of the array. System.Numerics already has Vector2, Vector3, Vector4 and Quaternion, each made of two, three or four consecutive float fields. MemoryMarshal.Cast can reinterpret a span of floats as a span of these structs over the same memory. No copy is made, and the alignment requirement is still that of a float.

I build the new methods on the existing float views instead of calling the native functions again. GetVectorView calls GetDataView with the same offset and size and casts the result, and GetWritableVectorView does the same with GetWritableDataView. This keeps the float views as the only places that know the native view functions and the component count. It also means that whatever the native side does for a default size of 0 applies to the typed views without being restated.

An alternative is to call Marshal.AsSpan<Vector3> with a second argument of 1. I decide against it, because the native result describes float data and I would be guessing how that helper treats a larger element type. Casting a span that is already correct needs no assumption about the helper. A shared generic base class is another option, but the base classes are part of the public type hierarchy, and changing them for a few short methods is out of proportion.

With the values from that test, the present lines give a flat span of length 6 with 7 at index 5. Under the new lines, GetVectorView() on the same array has length 2, because the cast turns 6 floats into 2 Vector3 values, and GetVectorView()[1].Z is 7. GetVectorView(1)[0].Z is also 7, since the offset already counts vectors. Offset and index now use the same unit, so element offset + i of the array is simply index i of the view.

For a four-component example, take a Vec4 array with two elements holding 1 to 8 in order. Today the last component of the second element is index 7 of the flat view, reached as 1 * 4 + 3. With the typed view it is GetVectorView()[1].W, which is 8, and the span length is 2. No factor of 4 appears in the calling code.

On the mutable classes I make the plain typed view a ReadOnlySpan, even though GetDataView there returns a writable Span<float>. The native side has a separate writable-view function, probably because it has to know when data is about to change, for instance to detach shared storage. Writing through the plain view bypasses that function. I cannot tighten the float view without breaking callers, but a new method has no callers yet, so it can state the distinction in its return type. Writes go through GetWritableVectorView or GetWritableQuaternionView.

The writable views return Span<Vector3> and its counterparts, and the span indexer returns a reference. An assignment such as view[0].X = 1 therefore changes the native memory, as does assigning a whole vector. Copying an element into a local variable and changing the local does not, which is ordinary struct behaviour and needs no special handling.

Quaternion needs one extra caution. The struct stores X, Y, Z and W in that order, so the cast maps the first stored float to X and the fourth to W. If the native library stores W first, the values would land in the wrong fields. The usual order in mesh data is X, Y, Z, W, so this is probably right, but it still has to be checked against the native library. I state the mapping in the comment so that it is a documented property and not an accident.

I leave the matrix arrays flat. System.Numerics offers no general 2x2 or 3x3 matrix type, so Mat2 and Mat3 have nothing to be cast to. Matrix4x4 exists, but a cast would fix a choice between row and column order that a caller could not see from the type. A wrong choice there gives transposed matrices with no error, so that step deserves its own decision, and the header comment gives this reason.

The imports need care. System.Runtime.InteropServices contains a class called Marshal, and this code relies on the name Marshal meaning its own helper. Name lookup would probably still find the helper first, but I prefer not to depend on it, so I alias only MemoryMarshal. System.Numerics is imported as a whole. Three comments also stop being true and have to follow: the header's claim that each type adds only float views, the remark that Quat, Vec4 and Mat4 differ only in their native functions, and the one about the missing quaternion type.

Tests should pin the relation between the two kinds of view. For each of the four element types, a test can write distinct floats through GetWritableDataView, then check the length of the typed view and every component of at least the second element, since a wrong stride does not show in the first. A second test should write through the writable typed view and read the floats back, and it should use a nonzero offset so that the element unit of the offset is covered too. The existing assertions on length 6 and index 5 stay as they are, because the float views do not change.

@@ -1,13 +1,21 @@
 /*
  * Typed wrappers for native 32-bit float arrays: scalar, vector (Vec2 to Vec4), matrix (Mat2 to
  * Mat4) and quaternion element types. Each type has a read-only form deriving from ImmutableArray
- * and a mutable form deriving from MutableArray. Each type adds only float data views, so size,
- * index, resize and copy operations come from the base. The views pass offset and size straight to
+ * and a mutable form deriving from MutableArray. Each type adds only data views, so size, index,
+ * resize and copy operations come from the base. The float views pass offset and size straight to
  * native code and give the result to Marshal.AsSpan with a second argument of 1, 2, 3 or 4, chosen
  * per type. The read-only and mutable forms of a type share one set of native functions but are
  * unrelated classes.
+ *
+ * The Vec2, Vec3, Vec4 and Quat types also give their elements as System.Numerics values. These
+ * views cast the span of a float view, so they add no native function and no copy, and the fields
+ * follow the stored order of the floats. The matrix types stay flat: System.Numerics has no general
+ * 2x2 or 3x3 matrix, and a cast to Matrix4x4 would silently fix a row or column order.
  */
 using System;
+using System.Numerics;
+// An alias, because the whole namespace would also bring in another type named Marshal.
+using MemoryMarshal = System.Runtime.InteropServices.MemoryMarshal;
 
 #nullable enable
 namespace Pelretor.JALNORO.containers
@@ -269,14 +277,25 @@
     }
 
     /// <summary>
-    /// Read-only quaternion float array. Quat, Vec4 and Mat4 all pass 4 to AsSpan, so they differ
-    /// only in the native functions they call.
+    /// Read-only quaternion float array. Quat, Vec4 and Mat4 all pass 4 to AsSpan. Quat differs in
+    /// the native functions it calls and in giving its elements as Quaternion values.
     /// </summary>
     public class ImmutableFloat32QuatArray : ImmutableArray
     {
         public ReadOnlySpan<float> GetDataView(uint offset = 0u, uint size = 0u)
         {
             return Marshal.AsSpan<float>(Float32QuatArrayInterop.jalnoro_containers_Float32QuatArray_GetDataView(handle, offset, size), 4);
+        }
+
+        /// <summary>
+        /// The floats of GetDataView as Quaternion values, one per array element and without a
+        /// copy. The first stored float of an element is X and the fourth is W. offset and size
+        /// mean the same as for GetDataView, while an index into the returned span counts whole
+        /// quaternions.
+        /// </summary>
+        public ReadOnlySpan<Quaternion> GetQuaternionView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Quaternion>(GetDataView(offset, size));
         }
 
         internal ImmutableFloat32QuatArray(nint handle)
@@ -308,12 +327,32 @@
         }
 
         /// <summary>
-        /// Uses the Quat writable-view native function. The span it returns is float, with no
-        /// quaternion type on the managed side.
+        /// Uses the Quat writable-view native function. The span it returns is float;
+        /// GetWritableQuaternionView gives the same memory as Quaternion values.
         /// </summary>
         public Span<float> GetWritableDataView(uint offset = 0u, uint size = 0u)
         {
             return Marshal.AsSpan<float>(Float32QuatArrayInterop.jalnoro_containers_Float32QuatArray_GetWritableDataView(handle, offset, size), 4);
+        }
+
+        /// <summary>
+        /// The floats of GetDataView as Quaternion values, with the first stored float of an
+        /// element as X and the fourth as W. Unlike GetDataView of this class, the span is
+        /// read-only, so changes have to go through GetWritableQuaternionView.
+        /// </summary>
+        public ReadOnlySpan<Quaternion> GetQuaternionView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Quaternion>(GetDataView(offset, size));
+        }
+
+        /// <summary>
+        /// The floats of GetWritableDataView as Quaternion values in the same X to W order. The
+        /// span covers the native memory itself, so assigning a quaternion or one of its fields
+        /// changes the array.
+        /// </summary>
+        public Span<Quaternion> GetWritableQuaternionView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Quaternion>(GetWritableDataView(offset, size));
         }
 
         internal MutableFloat32QuatArray(nint handle)
@@ -335,6 +374,16 @@
         public ReadOnlySpan<float> GetDataView(uint offset = 0u, uint size = 0u)
         {
             return Marshal.AsSpan<float>(Float32Vec2ArrayInterop.jalnoro_containers_Float32Vec2Array_GetDataView(handle, offset, size), 2);
+        }
+
+        /// <summary>
+        /// The floats of GetDataView as Vector2 values, one per array element and without a copy.
+        /// offset and size mean the same as for GetDataView, while an index into the returned span
+        /// counts whole vectors.
+        /// </summary>
+        public ReadOnlySpan<Vector2> GetVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector2>(GetDataView(offset, size));
         }
 
         internal ImmutableFloat32Vec2Array(nint handle)
@@ -373,6 +422,24 @@
             return Marshal.AsSpan<float>(Float32Vec2ArrayInterop.jalnoro_containers_Float32Vec2Array_GetWritableDataView(handle, offset, size), 2);
         }
 
+        /// <summary>
+        /// The floats of GetDataView as Vector2 values. Unlike GetDataView of this class, the span
+        /// is read-only, so changes have to go through GetWritableVectorView.
+        /// </summary>
+        public ReadOnlySpan<Vector2> GetVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector2>(GetDataView(offset, size));
+        }
+
+        /// <summary>
+        /// The floats of GetWritableDataView as Vector2 values. The span covers the native memory
+        /// itself, so assigning a vector or one of its fields changes the array.
+        /// </summary>
+        public Span<Vector2> GetWritableVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector2>(GetWritableDataView(offset, size));
+        }
+
         internal MutableFloat32Vec2Array(nint handle)
             : base(handle, Float32Vec2ArrayInterop.jalnoro_containers_Float32Vec2Array_Release)
         {
@@ -392,6 +459,16 @@
         public ReadOnlySpan<float> GetDataView(uint offset = 0u, uint size = 0u)
         {
             return Marshal.AsSpan<float>(Float32Vec3ArrayInterop.jalnoro_containers_Float32Vec3Array_GetDataView(handle, offset, size), 3);
+        }
+
+        /// <summary>
+        /// The floats of GetDataView as Vector3 values, one per array element and without a copy.
+        /// offset and size mean the same as for GetDataView, while an index into the returned span
+        /// counts whole vectors.
+        /// </summary>
+        public ReadOnlySpan<Vector3> GetVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector3>(GetDataView(offset, size));
         }
 
         internal ImmutableFloat32Vec3Array(nint handle)
@@ -430,6 +507,24 @@
         }
 
         /// <summary>
+        /// The floats of GetDataView as Vector3 values. Unlike GetDataView of this class, the span
+        /// is read-only, so changes have to go through GetWritableVectorView.
+        /// </summary>
+        public ReadOnlySpan<Vector3> GetVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector3>(GetDataView(offset, size));
+        }
+
+        /// <summary>
+        /// The floats of GetWritableDataView as Vector3 values. The span covers the native memory
+        /// itself, so assigning a vector or one of its fields changes the array.
+        /// </summary>
+        public Span<Vector3> GetWritableVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector3>(GetWritableDataView(offset, size));
+        }
+
+        /// <summary>
         /// Registers the Vec3 release function, replacing the base Array one.
         /// </summary>
         internal MutableFloat32Vec3Array(nint handle)
@@ -451,6 +546,16 @@
         public ReadOnlySpan<float> GetDataView(uint offset = 0u, uint size = 0u)
         {
             return Marshal.AsSpan<float>(Float32Vec4ArrayInterop.jalnoro_containers_Float32Vec4Array_GetDataView(handle, offset, size), 4);
+        }
+
+        /// <summary>
+        /// The floats of GetDataView as Vector4 values, one per array element and without a copy.
+        /// offset and size mean the same as for GetDataView, while an index into the returned span
+        /// counts whole vectors.
+        /// </summary>
+        public ReadOnlySpan<Vector4> GetVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector4>(GetDataView(offset, size));
         }
 
         internal ImmutableFloat32Vec4Array(nint handle)
@@ -488,6 +593,24 @@
             return Marshal.AsSpan<float>(Float32Vec4ArrayInterop.jalnoro_containers_Float32Vec4Array_GetWritableDataView(handle, offset, size), 4);
         }
 
+        /// <summary>
+        /// The floats of GetDataView as Vector4 values. Unlike GetDataView of this class, the span
+        /// is read-only, so changes have to go through GetWritableVectorView.
+        /// </summary>
+        public ReadOnlySpan<Vector4> GetVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector4>(GetDataView(offset, size));
+        }
+
+        /// <summary>
+        /// The floats of GetWritableDataView as Vector4 values. The span covers the native memory
+        /// itself, so assigning a vector or one of its fields changes the array.
+        /// </summary>
+        public Span<Vector4> GetWritableVectorView(uint offset = 0u, uint size = 0u)
+        {
+            return MemoryMarshal.Cast<float, Vector4>(GetWritableDataView(offset, size));
+        }
+
         internal MutableFloat32Vec4Array(nint handle)
             : base(handle, Float32Vec4ArrayInterop.jalnoro_containers_Float32Vec4Array_Release)
         {
